The two list panels always share the tab page's width equally, however narrow the window gets. Once half the page is too small for the second panel's heading and three buttons, the right-aligned button slides over its neighbour. The first panel's buttons can likewise run past its edge.

Make the form usable in a narrow window. Put the panels one above the other when half the width is too small and there is enough height. Where a button row still does not fit, move buttons to a further row instead of overlapping. Windows wide enough today must look the same.

The layout is done by hand: panel1 gets half of the tab page's client width less its margins, and panel2 gets the same size to its right. Nothing in those statements asks whether half the page is enough for what the panels contain. The buttons are then placed as if it always were.

The visible fault is in panel2. button4 and button5 are placed from label4 towards the right, while button6 is placed from the right edge towards the left. The two calculations never look at each other, so below a certain width they cross and button6 lands on top of button5. panel1 has a milder form of this: button3 follows button2 with no check against the panel's client width, so it gets clipped at the edge.

To see it with numbers, I assume borderless panels, a label4 that is 110 pixels wide and buttons of 75 by 23. At a page width of 800 each panel is 391 wide. button5 ends at 278 and button6 starts at 391 - 75 - 6 = 310, which is fine. At 700 each panel is 341 wide, button5 still ends at 278, and button6 starts at 260. That is an 18-pixel overlap.

One answer is a minimum form size that rules out the bad widths. I don't like it here: the required width depends on label and button sizes, which vary with font and text, so a fixed number would be either wrong or wasteful. It would also forbid narrow windows rather than make them work. Handing the job to layout panels from the framework would mean reparenting designer-created controls, which goes well beyond this method. The existing style is explicit arithmetic, and a second arrangement fits into it naturally.

So the layout should choose between two arrangements. It measures the width each header row needs: the panel's border, a margin at the start, and each control plus a margin after it. If the side-by-side width covers the larger of the two needs, the present arrangement stands, with the same formulas. Otherwise the panels are stacked, each taking the full page width less a margin on both sides and half of the available height.

With the same sizes, panel2 needs 5 * 6 + 110 + 225 = 365 pixels. A page width of 748 gives 374 - 9 = 365, so the panels stay side by side and button6 starts exactly 6 pixels after button5. At 747 the integer division gives 364, and the stacked arrangement takes over. Using the same gaps in the measurement and in the placement matters: if they disagreed by a few pixels, there would be a band of widths where the panels count as fitting but a button still wraps.

Back to 700 wide, now with a page height of 500 and the panels starting at 60. The available height is 434, so each stacked panel is (434 - 6) / 2 = 214 high and 688 wide. panel2 starts at 60 + 214 + 6 = 280 and ends at 494, which keeps the bottom margin. button6 starts at 607, well clear of button5, and each list is 214 - 35 - 6 = 173 pixels high.

Stacking costs height, so it should not happen blindly. In a window that is both narrow and low, two flattened lists would be worse than two narrow ones. I set a floor of 80 pixels for each list, which is a judgement rather than a measured value. With the sizes above, a stacked panel must then be at least 6 + 23 + 6 + 80 + 6 = 121 high. At a page height of 280 the stacked panels would be only 104 high, so the side-by-side arrangement remains.

That leaves cases where a row does not fit whichever arrangement is used, so the placement itself has to cope. The second button moves under the first when it would cross the right margin, and button6 moves to a row of its own when it would come closer than the margin to button5. In the 700 by 280 case button6 goes to (260, 35). It ends at 58, and the second list starts at 64 instead of 35, losing 29 pixels of height but nothing to overlap. The list top therefore has to follow the last header row rather than the fixed Bottom of button2 or button4.

I keep the existing detail that the first button's Bottom determines where the list begins when everything fits on one row. Taking the tallest control would be defensible, but it could shift the list in windows that are already fine. The label also keeps its present position beside the first button, and the first button never wraps. A panel too narrow for one label and one button is beyond what this layout should try to rescue.

The choice must depend only on the page size and the controls' own sizes, not on the arrangement currently in use. If it looked at where the panels are now, dragging the window edge across the threshold could give different results in each direction. Since MainForm_Resize reruns the whole layout, a stateless decision means widening the window simply restores the side-by-side panels. The comment there should say so.

The margin is a local 6 today. The measuring and placing code needs the same number, so it becomes a class constant that the local is set from, which leaves the other placement statements alone. The description at the top of the class also needs to mention the second arrangement. The note about the 800-pixel example remains correct for the side-by-side branch and should stay next to that arithmetic.

One limitation is that the height floor assumes a single header row. In a page so narrow that even the full width wraps button6, each further row takes its height from that panel's list, which can then drop below 80 pixels. I accept that, since predicting the wrapped row count before placing anything would complicate the decision for a small gain.

A test should build the form with known control sizes and check bounds at a few page sizes. At 800 wide, every position should match the present formulas. At 748 and 747, with enough height, the arrangement should switch. At 700 by 280 the panels should stay side by side with button6 on its own row. In every case where the panel can hold each button on its own, button5 and button6 must not intersect and each list must start below the last header row. Going from 800 to 700 and back should restore the first set of bounds. I would also check by eye whether any anchoring set on the panels interferes, though it probably doesn't, since each resize writes their bounds explicitly.

@@ -3,8 +3,9 @@
  * and Run menu item pass their work to RunRevitCommand and AdvanceWizard. The support buttons and
  * menu item call Common.ContactSupport. Grid rows are set up so that only mapped parameters get an
  * editable drop-down. LayoutControls places each control by hand from a 6-pixel margin and runs
- * again on every resize. Shared state includes IsUpdatingControls, LastItemCheckState and
- * MadeChangesSinceLastWizardAdvance.
+ * again on every resize. It puts the two list panels side by side, or one above the other when the
+ * window is too narrow for their header rows. Shared state includes IsUpdatingControls,
+ * LastItemCheckState and MadeChangesSinceLastWizardAdvance.
  */
 using Autodesk.Revit.UI;
 using TELBEZO.Revit.SharedParametersFileTools;
@@ -23,6 +24,13 @@
 {
     internal partial class MainForm : Form
     {
+        // Gap in pixels between neighbouring controls and along the edges of their container.
+        private const int ControlMargin = 6;
+
+        // The panels are stacked only if each list can keep at least this height in pixels below a
+        // single header row.
+        private const int MinimumListHeight = 80;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AvailableFamilies_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -151,6 +159,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutPanels(int top)
+        {
+            int availableHeight = tabPage1.ClientSize.Height - top - ControlMargin;
+            panel1.Location = new Point(ControlMargin, top);
+            if (ShouldStackPanels(availableHeight))
+            {
+                // Each panel takes the full width, and the height is shared equally after one
+                // margin is set aside for the gap between them.
+                panel1.Size = new Size(tabPage1.ClientSize.Width - 2 * ControlMargin, (availableHeight - ControlMargin) / 2);
+                panel2.Location = new Point(ControlMargin, panel1.Bottom + ControlMargin);
+            }
+            else
+            {
+                // For a client width of 800, panel1 is 400 - 6 - 3 = 391 wide. panel2 then starts
+                // at 6 + 391 + 6 = 403, so its right edge at 794 leaves a 6-pixel margin.
+                panel1.Size = new Size(GetSideBySideWidth(), availableHeight);
+                panel2.Location = new Point(panel1.Right + ControlMargin, panel1.Top);
+            }
+            panel2.Size = panel1.Size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSideBySideWidth()
+        {
+            return tabPage1.ClientSize.Width / 2 - ControlMargin - ControlMargin / 2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldStackPanels(int availableHeight)
+        {
+            // The answer depends only on sizes, never on the current arrangement, so the panels
+            // switch at the same width whether the window is growing or shrinking.
+            int headerWidth1 = GetHeaderWidth(panel1, label3, button2, button3);
+            int headerWidth2 = GetHeaderWidth(panel2, label4, button4, button5, button6);
+            if (GetSideBySideWidth() >= Math.Max(headerWidth1, headerWidth2))
+            {
+                return false;
+            }
+            // In a window that is also low, two narrow lists are more useful than two flat ones.
+            int stackedHeight = (availableHeight - ControlMargin) / 2;
+            return stackedHeight >= GetMinimumPanelHeight(panel1, button2)
+                && stackedHeight >= GetMinimumPanelHeight(panel2, button4);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LayoutControls()
         {
             try
@@ -158,32 +211,26 @@
                 // The statements must keep this order, because each control is placed relative to
                 // controls already set. For example, the text box width uses
                 // ConnectToDb3Button.Left.
-                int num = 6;
+                int num = ControlMargin;
                 label1.Location = new Point(num, num);
                 LicenseDuration_Label.Location = new Point(label1.Right + 4 * num, num);
                 serverTextBox.Location = new Point(num, label1.Bottom + num);
                 ConnectToDb3Button.Location = new Point(tabPage1.ClientSize.Width - ConnectToDb3Button.Width - num - num, label1.Bottom + num);
                 serverTextBox.Width = ConnectToDb3Button.Left - serverTextBox.Left - num;
-                panel1.Location = new Point(num, serverTextBox.Bottom + num);
-                // For a client width of 800, panel1 is 400 - 6 - 3 = 391 wide. panel2 then starts
-                // at 6 + 391 + 6 = 403, so its right edge at 794 leaves a 6-pixel margin.
-                panel1.Size = new Size(tabPage1.ClientSize.Width / 2 - num - num / 2, tabPage1.ClientSize.Height - panel1.Top - num);
-                panel2.Location = new Point(panel1.Right + num, panel1.Top);
-                panel2.Size = panel1.Size;
+                // The header rows and lists below need the final client sizes of both panels.
+                LayoutPanels(serverTextBox.Bottom + num);
                 // Centres label3 vertically on button2. label4 below reuses this Top inside
                 // panel2.
                 label3.Location = new Point(num, num + button2.Height / 2 - label3.Height / 2);
-                button2.Location = new Point(label3.Right + num, num);
-                button3.Location = new Point(button2.Right + num, num);
-                checkedListBox1.Location = new Point(num, button2.Bottom + num);
+                int headerBottom = PlaceHeaderButtons(panel1, label3, button2, button3);
+                checkedListBox1.Location = new Point(num, headerBottom + num);
                 checkedListBox1.Size = new Size(panel1.ClientSize.Width - checkedListBox1.Left - num, panel1.ClientSize.Height - checkedListBox1.Top - num);
                 label4.Location = new Point(num, label3.Top);
-                button4.Location = new Point(label4.Right + num, num);
-                button5.Location = new Point(button4.Right + num, num);
+                headerBottom = PlaceHeaderButtons(panel2, label4, button4, button5);
                 // button6 is right-aligned inside panel2, while buttons 4 and 5 follow label4 from
-                // the left.
-                button6.Location = new Point(panel2.ClientSize.Width - button6.Width - num, num);
-                checkedListBox2.Location = new Point(num, button4.Bottom + num);
+                // the left. It gets a row of its own when it would run into button5.
+                headerBottom = PlaceRightAlignedButton(panel2, button5, button6, headerBottom);
+                checkedListBox2.Location = new Point(num, headerBottom + num);
                 checkedListBox2.Size = new Size(panel2.ClientSize.Width - checkedListBox2.Left - num, panel2.ClientSize.Height - checkedListBox2.Top - num);
                 // Only Top is changed, which centres label5 vertically on comboBox1.
                 label5.Top = comboBox1.Top + comboBox1.Height / 2 - label5.Height / 2;
@@ -196,9 +243,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainForm_Resize(object sender, EventArgs e)
         {
-            // Every resize reruns the whole layout. An exception inside it stops placement partway
-            // and leaves the remaining controls where they were.
+            // Every resize reruns the whole layout and chooses again between side-by-side and
+            // stacked panels. An exception inside it stops placement partway and leaves the
+            // remaining controls where they were.
             this.LayoutControls();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetHeaderWidth(Control panel, params Control[] controls)
+        {
+            // The outer width a panel needs to show these controls in one row, border included.
+            int width = panel.Width - panel.ClientSize.Width + ControlMargin;
+            foreach (Control control in controls)
+            {
+                width += control.Width + ControlMargin;
+            }
+            return width;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetMinimumPanelHeight(Control panel, Control headerButton)
+        {
+            int border = panel.Height - panel.ClientSize.Height;
+            return border + headerButton.Height + MinimumListHeight + 3 * ControlMargin;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PlaceHeaderButtons(Control panel, Control label, Control first, Control second)
+        {
+            // Returns the bottom of the last row used, so the caller can place the list below it.
+            first.Location = new Point(label.Right + ControlMargin, ControlMargin);
+            int left = first.Right + ControlMargin;
+            if (left + second.Width + ControlMargin <= panel.ClientSize.Width)
+            {
+                second.Location = new Point(left, ControlMargin);
+                return first.Bottom;
+            }
+            second.Location = new Point(ControlMargin, first.Bottom + ControlMargin);
+            return second.Bottom;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PlaceRightAlignedButton(Control panel, Control neighbour, Control button, int headerBottom)
+        {
+            int left = panel.ClientSize.Width - button.Width - ControlMargin;
+            if (left >= neighbour.Right + ControlMargin)
+            {
+                button.Location = new Point(left, neighbour.Top);
+                return headerBottom;
+            }
+            button.Location = new Point(Math.Max(ControlMargin, left), headerBottom + ControlMargin);
+            return button.Bottom;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
